When the low cross patterns FL_CrossLow and FL_CrossLow_backpass reach the shot, they never choose the other forward who accompanies the finish, so anotherSideStriker keeps whatever it held before. Both should choose that forward according to the resulting shot type, mirrored between the flanks, whether or not the chance succeeds. Other shot types, results and the keeper duel should stay as they are.

Both low cross patterns finish the shot check and go straight to the didSuccess test. A failure records ShotFailed, and a success moves on to a keeper duel that takes whichTypeOfShot. So the kind of finish is already known at that point and already matters to the next stage, yet nothing there picks the forward on the other side. anotherSideStriker is simply whatever it was beforehand, which may be unset or belong to some earlier choice. Whatever presents the play probably reads that field, so a cross ending in a header or a direct shot can go on with the wrong companion or none.

I choose the forward with SelectAnotherSideForward, driven by whichTypeOfShot, right after the shot check and before the success test. Putting it inside the success branch would be shorter, but a missed chance still has a shot type and still has a second forward in the box, so both outcomes should get one. I keep the two branches inline in each pattern instead of adding a shared helper: the patterns are written out stage by stage, and the only difference between the flanks is which Side goes with which shot.

The sides have to be mirrored. The second pattern is described as FL_CrossLow for the other flank, with the right side for its cut-in check. For that right-sided cross, a DirectShot takes the forward from Side.Left and a Head the one from Side.Right, which follows the convention I understand St9 to use. For the left-sided cross the two are swapped. The summary of the mirrored pattern lists its differences from FL_CrossLow, so it has to mention this one as well.

Take FL_CrossLow with whichTypeOfShot equal to DirectShot. Today anotherSideStriker passes through untouched; with the new branches it becomes the result of SelectAnotherSideForward( Side.Right ), and the duel still receives DirectShot. In FL_CrossLow_backpass, a Head with didSuccess false today records ShotFailed and leaves the field alone; afterwards it still records ShotFailed, but the field holds the forward chosen for Side.Right. Any shot type other than these two matches neither branch, so the field keeps its value exactly as now.

FinishPatternTypes returns both coroutines without arguments, and their signatures do not move, so that code needs no adjustment. One thing still has to be checked: whether SelectAnotherSideForward draws random numbers, since that would shift later rolls in a seeded match even though the rules are the same. A test should pin the four combinations of flank and shot type, at least one of them with a failed chance, plus one other shot type that leaves anotherSideStriker unchanged. It should also confirm that didSuccess and whichTypeOfShot reach the success test and the duel unaltered.

@@ -249,6 +249,17 @@
 					( ref int offenseParam, ref int defenseParam ) =>
 					offenseParam = (int) ( offenseParam * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get( "CANSHOOT_EARLY_CROSS_OFFENSE_ADVANCE_RATE" ).floatValue )
 					);
+				// The other forward is picked whether or not the shot chance succeeded. The cross
+				// comes from the left, so the sides are the reverse of St9: a DirectShot picks from
+				// the right and a Head from the left. Any other shot type leaves
+				// anotherSideStriker as it was.
+				if( whichTypeOfShot == ShotType.DirectShot ) {
+					anotherSideStriker = SelectAnotherSideForward( Side.Right );
+				}
+				else if( whichTypeOfShot == ShotType.Head ) {
+					anotherSideStriker = SelectAnotherSideForward( Side.Left );
+				}
+
 				if( !didSuccess ) {
 					LevelOfSuccess = Result.ShotFailed;
 				}
@@ -270,8 +281,8 @@
 	
 	/// <summary>
 	/// Mirrors FL_CrossLow for the other flank. It sets reverseFlag, swaps the first selection
-	/// arguments 0 and 1, uses the right side for the cut-in check and hands a dribble to
-	/// RtoC_CutInDribble.
+	/// arguments 0 and 1, uses the right side for the cut-in check, hands a dribble to
+	/// RtoC_CutInDribble and swaps the sides from which the other forward is picked.
 	/// </summary>
 	private IEnumerator FL_CrossLow_backpass()
 	{
@@ -308,6 +319,16 @@
 					( ref int offenseParam, ref int defenseParam ) =>
 					offenseParam = (int) ( offenseParam * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get( "CANSHOOT_EARLY_CROSS_OFFENSE_ADVANCE_RATE" ).floatValue )
 					);
+				// The cross comes from the right, so the sides are the same as in St9: a DirectShot
+				// picks the other forward from the left and a Head from the right. Any other shot
+				// type leaves anotherSideStriker as it was.
+				if( whichTypeOfShot == ShotType.DirectShot ) {
+					anotherSideStriker = SelectAnotherSideForward( Side.Left );
+				}
+				else if( whichTypeOfShot == ShotType.Head ) {
+					anotherSideStriker = SelectAnotherSideForward( Side.Right );
+				}
+
 				if( !didSuccess ) {
 					LevelOfSuccess = Result.ShotFailed;
 				}
